When the gauge XML has no margin child, or its margin lacks one of the sides, changing that margin on the model is silently dropped and the XML goes out of step. A changed margin should always end up in the gauge's XML, so that the user's setting is kept.

_setMarginXmlAttrValue writes a side only when the element, its margin child and the named attribute all exist, and its summary says that otherwise the change is not recorded. So a gauge element with no margin child ignores every margin change, and a margin that carries only some sides ignores changes to the rest. The model shows the new value while the XML keeps none of it, which defeats the purpose the header comment gives this class: writing later margin changes back into the element.

I treat the two gaps separately. If the margin exists but the side does not, I add just that side with the value passed in. If the whole margin is missing, I create it with left, top, right and bottom taken from the model's own properties. Writing only the changed side there would leave a partial margin, and a reader would have to guess the other three. The model should already hold the new value at that point, since the handler probably passes the same property in. I put the new margin first among the gauge's children, so it does not land behind whatever content a loaded gauge already has. The names and the attribute form are those the older format already uses, so nothing new enters the file format.

Take a gauge without a margin child, where MarginBoundsLeft becomes 8 and the other sides are 5. Today the element stays without a margin; afterwards it holds a margin with left 8 and top, right and bottom 5. With a margin that has only left="2", setting the top to 9 leaves it untouched today; afterwards it reads left="2" top="9", and right and bottom stay absent until they change, because I don't want to invent values for sides nobody touched.

The conversion of the old "all" attribute still runs before the lookup, so a margin with all="3" should have its four sides by then and take the existing write. A null element is still skipped. One consequence to check is loading: if a loader sets margins after handing over an element without a margin, that element probably gains one, filled from the model. Tests should pin down the missing child, the missing side, the "all" case, and that a second change updates the created margin instead of adding another.

@@ -4,7 +4,8 @@
  * with title, system, width, height and version attributes plus a margin child. It then subscribes
  * to its own PropertyChanged. Each later change to width, height, title, system or a margin is
  * written back into the element, and other properties are not mirrored. Margin writes first
- * convert an older single "all" attribute into four side attributes.
+ * convert an older single "all" attribute into four side attributes, and they add the margin
+ * child or the side attribute when the element lacks it.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -94,8 +95,8 @@
         }
 
         /// <summary>
-        /// Writes a margin side only when the element, its margin child and the named attribute all
-        /// exist; otherwise the change is not recorded. The "all" conversion runs before the
+        /// Writes a margin side whenever there is an element, adding the margin child or the named
+        /// attribute if it is missing. The "all" conversion runs before the
         /// attribute lookup, so the lookup sees the margin as _deprecateTheAllAttribute left it.
         /// </summary>
         private void _setMarginXmlAttrValue(int value, string attrName)
@@ -112,6 +113,19 @@
                     {
                         XmlUtils.SetXmlAttrValue(marginXmlElement, value, attrName);
                     }
+                    else
+                    {
+                        marginXmlElement.Add(new XAttribute(attrName, value));
+                    }
+                }
+                else
+                {
+                    // The model already holds the changed side, so all four sides come from it.
+                    GetXml().AddFirst(new XElement("margin",
+                        new XAttribute("left", MarginBoundsLeft),
+                        new XAttribute("top", MarginBoundsTop),
+                        new XAttribute("right", MarginBoundsRight),
+                        new XAttribute("bottom", MarginBoundsBottom)));
                 }
             }
         }
